The axis traffic log discards its oldest waiting entries when more than 4096 are pending, and nothing records that this happened. Someone reading the file sees two neighbouring lines and cannot tell a quiet axis from a burst whose lines were lost. Wherever waiting entries were discarded, the file should say so at that exact point: how many were lost, and the times of the first and last of them. The cap and the discarding of the oldest stay. Simultaneous callers should not discard more entries than the cap requires. Existing callers must keep working unchanged.

Log stamps a line, enqueues it in Pending and increments _pendingCount. When the count exceeds MaximumQueuedEntries, which is 4096, it dequeues from the front until the count is back within the cap. The dequeued text goes to a discard, so the only trace of the loss is a jump between two timestamps. In a log of move commands and status errors, that jump looks just like a period in which nothing happened, so a reader can draw the wrong conclusion about what was sent to the axis.

The fix is to remember what was dropped and have the drain write one notice line. The position of that line matters. Dropped entries always come from the front of the queue, so they are newer than the last entry the drain took and older than the next one it will take. The notice therefore belongs immediately before the next surviving entry. Appending it directly from Log would put it too early in the file whenever the drain still holds an entry it has not written, and it would also bring file writing onto the caller's thread.

A bare interlocked drop counter is the closest match to the existing style, but it cannot guarantee that position. The drain could dequeue an entry, another thread could then drop the entries behind it, and the drain would read the counter and write the notice before an entry that precedes the gap. Reading the counter before dequeuing has the opposite fault. I therefore use a small lock, FrontGate, around both removals from the front: the one in DropOldest and the one in TryTakeNext. Each removal and its bookkeeping become one step, so a notice always describes exactly the entries between two written ones.

The lock is cheap where it counts. Log takes it only when its own increment goes past the cap, so ordinary calls stay lock-free in this class's own code. The drain takes it once per entry, but releases it before calling Sink.AppendLine, so a slow disk never holds up a thread that is calling Log. The axis drivers call Log around moves, so I want to keep that property.

Suppose the drain has taken entry 1 and is still writing it while entries 2 to 5001 arrive. That is 5000 pending entries against a cap of 4096, so entries 2 to 905 are dropped. Today the file shows entry 1 followed directly by entry 906. With the new code it shows entry 1, then a line that starts with the stamp of entry 2, says "[AxisTrafficLog] queue full, entries dropped: 904, last: " and ends with the stamp of entry 905, and then entry 906.

The notice begins with the first dropped stamp rather than the time of writing. Every line then still starts with a UTC time, and the notice does not carry a time later than the entry after it merely because the drain was behind. I get the stamp by cutting the dropped entry at its first space, which is safe because Log puts the stamp first and the "O" format contains no space. If only one entry is lost, the first and last stamps are the same.

Concurrent callers need a closer look. Today each caller loops on its own copy of count. If two callers get 4097 and 4098, the first can drop two entries and bring the count to 4096, after which the second still sees 4098 and drops a third. Waiting for a lock would make such stale copies more common, so DropOldest reads _pendingCount again on each pass. In the same case the second caller now finds 4096 and drops nothing, which leaves two entries lost instead of three.

A notice cannot be left behind when the queue empties. A drop happens only while the pending count is above 4096, so entries remain queued after it, and the next TryTakeNext waits for the lock and picks up the recorded gap. The cost is that under sustained overload there can be a notice before every surviving entry, which uses up some of the bounded file. I accept that, because merging notices would lose their exact position. Any tool that parses this file probably has to tolerate the new line, and that still has to be checked.

A test should hold the drain back, log past the cap and check that the notice has the right count and both stamps, and that it stands directly before the first survivor. It should also check that exactly 4096 pending entries produce no notice, and that a second overflow starts counting again from zero. The signatures of Log and CurrentPath do not change, so RotaryAxisDesktopLog and the drivers compile as they are.

@@ -2,7 +2,8 @@
  * Stamps each log line with UTC time and holds it in an in-memory queue capped at 4096 entries. A
  * thread-pool drain writes the queue to a size-bounded file log. Log enqueues and requests a
  * drain, and a flag keeps at most one Drain queued or running. Drain reschedules itself if entries
- * arrive as it finishes.
+ * arrive as it finishes. Entries dropped past the cap are reported in the file by one notice line,
+ * written where they would have stood.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// AXIS 自己的一份日志：条目先入队，再由线程池异步写入有界诊断日志。
+    /// 队列溢出而丢弃条目时，在其原位置写入一行说明（数量及首末时间）。
     /// </summary>
     public static class AxisTrafficLog
     {
@@ -31,20 +33,60 @@
         private static int _pendingCount;
         private static int _drainScheduled;
 
+        // Held for every removal from the front of Pending, so that a removal and the update of the
+        // three fields below are one step. Never held while the file is written.
+        private static readonly object FrontGate = new object();
+        private static int _droppedCount;
+        private static string _firstDroppedStamp = string.Empty;
+        private static string _lastDroppedStamp = string.Empty;
+
         public static string CurrentPath => Sink.Path;
 
         public static void Log(string line)
         {
             var stamp = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
             Pending.Enqueue(stamp + " " + line);
-            var count = Interlocked.Increment(ref _pendingCount);
-            // Past the cap the oldest entries are dropped: the 4097th pending line discards one
-            // from the front, bringing the count back to 4096.
-            while (count > MaximumQueuedEntries && Pending.TryDequeue(out _))
+            if (Interlocked.Increment(ref _pendingCount) > MaximumQueuedEntries) DropOldest();
+            ScheduleDrain();
+        }
+
+        private static void DropOldest()
+        {
+            lock (FrontGate)
             {
-                count = Interlocked.Decrement(ref _pendingCount);
+                // Past the cap the oldest entries are dropped: the 4097th pending line discards one
+                // from the front, bringing the count back to 4096. The count is read again on each
+                // pass because another caller may already have made room.
+                while (Volatile.Read(ref _pendingCount) > MaximumQueuedEntries && Pending.TryDequeue(out var dropped))
+                {
+                    Interlocked.Decrement(ref _pendingCount);
+                    // Log puts the stamp first, and the "O" format contains no space.
+                    var stamp = dropped.Substring(0, dropped.IndexOf(' '));
+                    if (_droppedCount == 0) _firstDroppedStamp = stamp;
+                    _lastDroppedStamp = stamp;
+                    _droppedCount++;
+                }
             }
-            ScheduleDrain();
+        }
+
+        private static bool TryTakeNext(out string entry, out string gapNotice)
+        {
+            entry = string.Empty;
+            gapNotice = string.Empty;
+            lock (FrontGate)
+            {
+                if (!Pending.TryDequeue(out var next)) return false;
+                Interlocked.Decrement(ref _pendingCount);
+                entry = next;
+                if (_droppedCount > 0)
+                {
+                    // Everything dropped since the previous take is older than this entry.
+                    gapNotice = _firstDroppedStamp + " [AxisTrafficLog] queue full, entries dropped: "
+                        + _droppedCount.ToString(CultureInfo.InvariantCulture) + ", last: " + _lastDroppedStamp;
+                    _droppedCount = 0;
+                }
+                return true;
+            }
         }
 
         private static void ScheduleDrain()
@@ -59,9 +101,9 @@
         {
             try
             {
-                while (Pending.TryDequeue(out var item))
+                while (TryTakeNext(out var item, out var gapNotice))
                 {
-                    Interlocked.Decrement(ref _pendingCount);
+                    if (gapNotice.Length > 0) Sink.AppendLine(gapNotice);
                     Sink.AppendLine(item);
                 }
             }
